Reading from a controller that holds no notes still asks it for a first page of notes. If the controller refuses or ignores that request, the whole read is reported as failed, although the configuration has already arrived. When the controller announces no notes, the read should finish successfully with empty notes, without requesting notes data or reporting a notes data step. Reads with notes must behave as before.

StartReadingNotesPages sets the state, clears _NotesBufferSize and points _RNTCommand at page 0 without ever looking at what the RNC reply announced. The only use of NotesPageCount here is the end test in the completion callback, TargetPageNumber + 1 >= NotesPageCount, and that runs after a page has come back. So the loop always fetches at least one page. With no notes, that page does not exist, and whether the read succeeds depends on how the controller treats a request for it. The header comment says that any error result or timeout stops the service as failed, so a refusal throws away a read whose configuration part is already complete.

Take a reply with NotesSize 0 and NotesPageCount 0. At present page 0 is requested; if an empty page comes back, 0 + 1 >= 0 holds and the service finishes, but an error or silence ends it as failed. With the new check the service stops as FINISHED with BIGB_RC_OK right there, and _NotesBufferSize is 0 because it has just been cleared. Now take NotesPageCount 3 with a nonzero size: the check does not apply, pages 0, 1 and 2 are read, and 2 + 1 >= 3 ends the loop exactly as it does now.

I want the check at the start of the notes pages rather than in the error path. Forgiving an error on page 0 would also hide real communication failures, and a controller that stays silent would still cost a full timeout. I also require both the size and the page count to be zero. If only one of them is zero, the reply contradicts itself, and finishing quietly with empty notes could lose data. In that case I keep today's request and let the controller's answer decide. I leave the configuration pages alone, since reporting an empty configuration as a good read is a separate question.

Finishing now happens from two places, so the three calls move into one small method, FinishReading, in their present order: StopService with a null command, the FINISHED task info, then ServiceFinished. The null stays right on the new path too, because the previous reply has been handled and nothing further has been sent. The header comment claims that only the last notes page ends the read as finished, which stops being true, so it needs rewording. XS26Device hands the read service's NotesCRC to the confirm service; that value probably comes from the info reply, which is still read, so it should not be affected.

A test should pin down that an RNC reply with both values at zero leads to no RNT command, no NOTES_DATA_FROM_CONTROLLER task info, one ServiceFinished and a completion of FINISHED. Listeners also get no progress event for a notes page in that case, which is correct, as there is nothing to count. A second case with NotesPageCount 1 should still request page 0 and finish after it, and a third with NotesSize 0 but NotesPageCount 1 should also still send the request.

@@ -5,7 +5,8 @@
  * the next command, in the order RDC, RNC, paged RDA, paged RNT. _State records which reply is
  * awaited, and the reused command objects carry page numbers and replies between steps. Any send
  * failure, error result, timeout or oversize reply stops the service as failed and fires
- * ServiceFinished; only the last notes page stops it as finished.
+ * ServiceFinished. The service stops as finished after the last notes page, or before the first
+ * one when the RNC reply announces no notes.
  */
 using CALVAVO.GaldeNo;
 using System;
@@ -159,11 +160,31 @@
             }
         }
         /*++ [Notes] ++*/
+        /// <summary>
+        /// Ends a successful read, either after the last notes page or when there are no notes.
+        /// </summary>
+        private void FinishReading()
+        {
+            // No pending command is passed here, since none is outstanding after the
+            // last reply.
+            StopService(ServiceCompletionType.FINISHED, ResultCode.BIGB_RC_OK, null);
+            FireEvent_ServiceTaskinfo(ServiceType.CONFIGURATION_FROM_CONTROLLER, ServiceSubTaskType.FINISHED);
+            FireEvent_ServiceFinished();
+        }
+
         private void StartReadingNotesPages()
         {
             // Starts the notes data at page 0 once the configuration page loop has ended.
             _State = StateType.READING_NOTES_PAGES;
             _NotesBufferSize = 0;
+
+            // Without notes there is no page 0 to ask for, and a refused request would fail
+            // the whole read. Both values must agree; otherwise the page is still requested.
+            if (_RNCCommand.NotesSize == 0 && _RNCCommand.NotesPageCount == 0)
+            {
+                FinishReading();
+                return;
+            }
 
             _RNTCommand.TargetPageNumber = 0;
 
@@ -298,11 +319,7 @@
                     // Check if we are done.
                     if (_RNTCommand.TargetPageNumber + 1 >= _RNCCommand.NotesPageCount)
                     {
-                        // No pending command is passed here, since none is outstanding after the
-                        // last reply.
-                        StopService(ServiceCompletionType.FINISHED,ResultCode.BIGB_RC_OK,null);
-                        FireEvent_ServiceTaskinfo(ServiceType.CONFIGURATION_FROM_CONTROLLER, ServiceSubTaskType.FINISHED);
-                        FireEvent_ServiceFinished();
+                        FinishReading();
                     }
                     else
                     {
